The load table always offers its description, axial and V2 columns to a report. A connection designed for shear alone therefore prints an axial column that says nothing, and a table whose loads are never named prints an empty description column. Whoever owns the table should be able to leave the description column, the axial column or both out of the report, while V2 always stays. Both are reported unless switched off, so present reports keep their content. Copying a table should carry the choice along. Rows and saved data must not change, and the choice itself is not saved.

The report side of this table is fixed. The column count is a plain 3, and the indexer answers 0 with Description, 1 with Axial, 2 with V2 and anything else with null. Nothing in the table lets its owner say that one of these columns is of no interest, so the report gets all three, whatever the rows hold.

That is awkward because one table type serves connections with different needs. The end plate shear connections and the angle cleats both hold a LoadsV2Ax called Loads. Where only shear matters, the axial column is probably a run of zeros that a reader still has to check and dismiss. A description column is just as empty when nobody names the load rows.

I want two switches on the table, ReportDescription and ReportAxial, both true from the start. V2 gets no switch: it is the force that every use of this table is about, and keeping it means a report can never end up with no columns at all. The positive wording also makes the default easy to read, since true simply means that the column appears.

One alternative is to look at the rows and drop the axial column when every value is zero. I reject that. It makes the layout of a report depend on the numbers in it, so two runs of the same connection could print different tables, and a zero axial force that was checked on purpose would vanish. It also needs a zero test on Quantity, which I would have to look up first. An explicit choice by the owner is predictable.

Another alternative is a separate table type without the axial force. That would mean another record and another persisted schema for what is only a matter of presentation. The header comment describes the stored schema as one string and two quantity columns, and I want that to stay as it is. The switches affect only the IDataTable members.

The real work is in the numbering. A report presumably walks from 0 up to the column count, so hiding a column must close the gap instead of leaving a null in the middle. I therefore keep the fixed positions 0, 1 and 2 as named constants for the table's own columns, and translate a report index into one of them. GetTableColumn steps through the table columns, skips those that are not reported and returns the one that sits at the requested place, or -1 when there is none. The existing switch then works on that result, and -1 falls into the default branch that already returns null.

The count has to follow the same rule as the indexer, or a report would read too far or stop short. Both go through IsReported, so there is one place that decides whether a column appears. The count is worked out on each request, as is the translation; with three columns the loop costs nothing worth saving, and no stored count can go stale when a switch is changed.

Take a table with ReportAxial set to false. At present there is no such setting: the count is 3, index 1 gives Axial and index 2 gives V2. With the switch off the count becomes 2, index 0 still gives Description, index 1 gives V2 and index 2 gives null. With both switches off the count is 1 and index 0 gives V2. With both left on, the translation returns 0, 1 and 2 unchanged, so the count is 3 and every index gives the column it gives today. A negative index never matches and still ends in null.

CopyDataTo needs a decision as well. Its comment promises that the target becomes an exact copy of this table, and the connections use it to copy their Loads into a target connection. If the switches stayed behind, a copied connection would bring the axial column back into its report. So I carry both switches over right after the target is cleared. This overwrites whatever the target had chosen, which fits the way its rows are replaced. Between two tables that never touch the switches it changes nothing, since both hold true.

Saving is the opposite case. The transporter writes the table's rows under the given name, and the switches are not rows. I leave them out of the repository on purpose, so existing data stays readable in both directions. The consequence is that a connection which builds a new LoadsV2Ax has to set its switches again, most naturally right after construction. The comments on both properties should say so, because otherwise somebody will expect the choice to come back with the data.

A test should pin the default first: count 3, and Description, Axial and V2 in that order. Then it should cover axial off, description off and both off, checking the count, the column at each valid index and null at the index equal to the count. Switching a column off and on again should restore the full set. A further check copies a table with ReportAxial false and expects the target to report two columns, while the axial values in its rows still match the source. Reading Axial directly must also keep working with the switch off.

One thing still has to be checked elsewhere before any connection turns a switch off: whether some report code asks for a column by a fixed position, for example 2 for V2, instead of walking the count. Such code would get null once a column is hidden. Since both switches start as true, nothing meets that case until an owner opts in. The header comment and the two remarks in the IDataTable members that speak of three fixed cases also need new wording, because they stop being true as soon as a column can be left out.

@@ -4,7 +4,8 @@
  * per-row getter and setter methods that act on the records stored by the SpreadSheetData base. A
  * table transporter writes the rows to a repository and reads them back. CreateDescriptor declares
  * the persisted schema of one string and two quantity columns. The explicit IDataTable members
- * present the same three columns for reports, with the two forces grouped under "Beam".
+ * present the same columns for reports, with the forces grouped under "Beam". The description and
+ * axial columns can be left out of a report through the report options; V2 is always reported.
  */
 using CSAConnectionDesign.LanguageStrings;
 using General.Core;
@@ -68,6 +69,30 @@
 
 
         #endregion
+        #region : Report options
+        private bool mReportDescription = true;
+        /// <summary>
+        /// False leaves the description column out of reports. The rows are not affected. The option
+        /// is not written to the repository, so the owner sets it on each new table.
+        /// </summary>
+        public bool ReportDescription
+        {
+            get { return this.mReportDescription; }
+            set { this.mReportDescription = value; }
+        }
+
+        private bool mReportAxial = true;
+        /// <summary>
+        /// False leaves the axial column out of reports, for connections designed for shear alone.
+        /// The rows are not affected, and the option is not written to the repository.
+        /// </summary>
+        public bool ReportAxial
+        {
+            get { return this.mReportAxial; }
+            set { this.mReportAxial = value; }
+        }
+
+        #endregion
         #region : Constructor
         /// <summary>
         /// The table name is handed to the SpreadSheetData base unchanged.
@@ -112,6 +137,44 @@
             this[Row].V2 = Value;
         }
 
+        // Positions of the columns in the table, before the report options are applied
+        private const int DescriptionColumn = 0;
+        private const int AxialColumn = 1;
+        private const int V2Column = 2;
+        private const int TableColumnCount = 3;
+
+        // Tells whether a table column appears in reports
+        private bool IsReported(int Column)
+        {
+            switch (Column)
+            {
+                case DescriptionColumn:
+                    return this.mReportDescription;
+                case AxialColumn:
+                    return this.mReportAxial;
+                default:
+                    // V2 has no option and is always reported.
+                    return true;
+            }
+        }
+        // Translates a report index to a table column, or to -1 if the report has no such column
+        private int GetTableColumn(int ReportIndex)
+        {
+            int reportColumn = 0;
+            for (int column = 0; column < TableColumnCount; column++)
+            {
+                if (IsReported(column))
+                {
+                    if (reportColumn == ReportIndex)
+                    {
+                        return column;
+                    }
+                    reportColumn++;
+                }
+            }
+            return -1;
+        }
+
         public void SaveToRepository(string Name, IData Data)
         {
             SpreadSheetTableDataTransporter<ILoadsV2AxRecord> transporter = new SpreadSheetTableDataTransporter<ILoadsV2AxRecord>(this);
@@ -142,6 +205,9 @@
             // Clearing first makes the target an exact copy of this table, with the same row count
             // and order.
             target.Clear();
+            // The report options go along, so that both tables report the same columns.
+            target.ReportDescription = this.ReportDescription;
+            target.ReportAxial = this.ReportAxial;
 
             IEnumerator iterator = GetEnumerator();
             {
@@ -164,8 +230,16 @@
         {
             get
             {
-                // Kept equal to the three cases the indexer handles, 0 to 2.
-                return 3;
+                // Counts the same columns that the indexer returns under the report options.
+                int count = 0;
+                for (int column = 0; column < TableColumnCount; column++)
+                {
+                    if (IsReported(column))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -178,18 +252,19 @@
         {
             get
             {
-                switch (Index)
-                {
-                    case 0:
+                // Columns that are not reported leave no gap, the following ones move up.
+                switch (GetTableColumn(Index))
+                {
+                    case DescriptionColumn:
                         // The description column has an empty group. The two force columns share
                         // the "Beam" group.
                         return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, this.Description);
-                    case 1:
+                    case AxialColumn:
                         return new DataColumm<IQuantityColumn>("Axial", "Beam", EColumnDataType.Quantity, this.Axial);
-                    case 2:
+                    case V2Column:
                         return new DataColumm<IQuantityColumn>("V2", "Beam", EColumnDataType.Quantity, this.V2);
                     default:
-                        // Indexes other than 0, 1 or 2 return null.
+                        // Indexes outside the reported columns return null.
                         return null;
                 }
             }
